The code that loads stock rows for deletion repeats itself in ways that could drift apart. The same plant number is looked up four separate times and the warehouse number twice while the query parameters are being built. The end-of-load cleanup is written out once for a usable row and again for the end of the scan, and the identity reset appears in both the create and the non-create path. Please have each of these stated once, so that a later correction cannot reach only some of the copies. Selected rows, stopping conditions and behaviour on Esc must stay exactly as they are.

Three pieces of this class say the same thing more than once. When the data source exists, six `AddQuery` calls each spell out a path through `parent.parent`: four read `vSyZak.SY_zakladu_Z` and two read `vSyMag.SY_magazynu_Z`. The row-loading code calls `ResetDirty()` and sets `DisableKeys` to false in two places, once before `return true` and once before `return false`. `DataInitialize` calls `ResetIdentity()` as the first statement of both the create and the non-create branch.

None of this gives a wrong result today. The risk lies in later maintenance. `SyZak_M` and `SyZak_S` are meant to receive the same plant number, yet only a comment says so; someone who redirects one of the four reads gets code that still compiles while the two columns no longer agree. In a task whose rows are probably deleted, such a mismatch would be unpleasant. The cleanup has the same weakness, because a step added to the successful exit could easily be forgotten on the other one.

For the parameters I read the two numbers into locals inside the existing null check and pass them to the same six calls. I use `var` so that each local takes the declared type of its member and the `Prepare` methods receive the same static type as before. I considered storing the prepared value and passing it to both the Min and the Max call, but I do not know whether the result of a `Prepare` method may safely be shared between two queries. So every `Prepare` call stays separate. All six parameter names and their order stay too, since whether the Max ones are needed is a different question.

With plant 7 and warehouse 3, the present lines fetch 7 four times and 3 twice, and prepare 7 for `SyZak_MMin`, `SyZak_MMax`, `SyZak_SMin` and `SyZak_SMax`, and 3 for `SyMagMin` and `SyMagMax`. The new lines fetch each number once and hand the same values to the same names. The only difference is that the warehouse number is now read before the first `AddQuery` instead of after the second, which matters only if reading it has side effects or fails; for a plain field value it does not.

In the row-loading code both exits perform identical cleanup and differ only in the returned value, so the condition can become the return value itself. The local `Interrupted` starts as false and is then or-ed with `Keyboard.PoolEscKey()`, which always evaluates the call, so a direct assignment is equivalent. I keep that call in its own statement ahead of the cleanup. Folding it into `FullRead && ...` would skip polling the key whenever no row was read, and that would be a change in behaviour.

Take `FullRead` true with no Esc: today the first exit cleans up and returns true, and the new code cleans up and returns true. With `FullRead` true and Esc pressed, or with `FullRead` false, today's code falls through to the second exit and returns false after the same two steps. The new expression gives false in both cases, again after the cleanup.

In `DataInitialize` the reset moves above the mode test, so it still happens first on every path, including the ones that return false. The null test and the `HasRow` test both lead to `return false`, so I join them with `||`. The null test has to stay on the left so that `HasRow` is never called on a missing source. For a source holding rows 0 to 4, row 5 is refused before and after, and a null source is refused for any row. Create mode still bypasses both tests.

`Prosze_czekac_` obtains the task through `Provide` and calls `Run`, `Terminate`, `CloseForm` and `ProcessKeys`, and none of those signatures is touched. A test should pin down the six parameter values for one plant and warehouse, the four combinations of `FullRead` and Esc with `DisableKeys` false afterwards, and `DataInitialize` with a null source in both modes. It should also check that the identity is reset even when loading is refused.

@@ -86,13 +86,15 @@
 			DataSourcetableStanKoszMag_II = tableStanKoszMag_II.GetSource();
 			if (DataSourcetableStanKoszMag_II != null)
 			{
-				DataSourcetableStanKoszMag_II.AddQuery("SyZak_MMin", tableStanKoszMag_II.PrepareSyZak_M(parent.parent.vSyZak.SY_zakladu_Z));
-				DataSourcetableStanKoszMag_II.AddQuery("SyZak_MMax", tableStanKoszMag_II.PrepareSyZak_M(parent.parent.vSyZak.SY_zakladu_Z));
-				DataSourcetableStanKoszMag_II.AddQuery("SyMagMin", tableStanKoszMag_II.PrepareSyMag(parent.parent.vSyMag.SY_magazynu_Z));
-				DataSourcetableStanKoszMag_II.AddQuery("SyMagMax", tableStanKoszMag_II.PrepareSyMag(parent.parent.vSyMag.SY_magazynu_Z));
-				// Reads the same vSyZak as the SyZak_M parameters above.
-				DataSourcetableStanKoszMag_II.AddQuery("SyZak_SMin", tableStanKoszMag_II.PrepareSyZak_S(parent.parent.vSyZak.SY_zakladu_Z));
-				DataSourcetableStanKoszMag_II.AddQuery("SyZak_SMax", tableStanKoszMag_II.PrepareSyZak_S(parent.parent.vSyZak.SY_zakladu_Z));
+				// One plant number serves both the SyZak_M and the SyZak_S parameters.
+				var PlantNumber = parent.parent.vSyZak.SY_zakladu_Z;
+				var WarehouseNumber = parent.parent.vSyMag.SY_magazynu_Z;
+				DataSourcetableStanKoszMag_II.AddQuery("SyZak_MMin", tableStanKoszMag_II.PrepareSyZak_M(PlantNumber));
+				DataSourcetableStanKoszMag_II.AddQuery("SyZak_MMax", tableStanKoszMag_II.PrepareSyZak_M(PlantNumber));
+				DataSourcetableStanKoszMag_II.AddQuery("SyMagMin", tableStanKoszMag_II.PrepareSyMag(WarehouseNumber));
+				DataSourcetableStanKoszMag_II.AddQuery("SyMagMax", tableStanKoszMag_II.PrepareSyMag(WarehouseNumber));
+				DataSourcetableStanKoszMag_II.AddQuery("SyZak_SMin", tableStanKoszMag_II.PrepareSyZak_S(PlantNumber));
+				DataSourcetableStanKoszMag_II.AddQuery("SyZak_SMax", tableStanKoszMag_II.PrepareSyZak_S(PlantNumber));
 				DataSourcetableStanKoszMag_II.InitSource();
 			}
 		}
@@ -143,35 +145,24 @@
 			// Recorded before the Esc check, so it also holds the row at which loading stopped.
 			executionControl.CurrentDataRow = RowNumber;
 			// INTERRUPTED
-			bool Interrupted = false;
-			Interrupted = Interrupted || Keyboard.PoolEscKey();
-			// The row is handed to the loop body only if it was read and Esc was not pressed.
-			if (FullRead && ! Interrupted)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			// EOL REACHED
+			bool Interrupted = Keyboard.PoolEscKey();
+			// Done for every outcome, also when the scan ends here.
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			// The row is handed to the loop body only if it was read and Esc was not pressed.
+			return FullRead && ! Interrupted;
 		}
 
 		// RELOAD DATA SOURCE IF QUERY CHANGES
 		private bool DataInitialize(int RowNumber)
 		{
+			tableStanKoszMag_II.ResetIdentity();
 			// Create mode skips the data source altogether, so it proceeds even when GetSource
 			// returned null.
 			if (! executionControl.IsCreateMode)
 			{
-				tableStanKoszMag_II.ResetIdentity();
-				if (DataSourcetableStanKoszMag_II == null)
-				{
-					return false;
-				}
-				// Ends the scan at the first row index the source lacks.
-				if (! DataSourcetableStanKoszMag_II.HasRow(RowNumber))
+				// Ends the scan without a source, or at the first row index the source lacks.
+				if (DataSourcetableStanKoszMag_II == null || ! DataSourcetableStanKoszMag_II.HasRow(RowNumber))
 				{
 					return false;
 				}
@@ -184,7 +175,6 @@
 			}
 			else
 			{
-				tableStanKoszMag_II.ResetIdentity();
 				tableStanKoszMag_II.SyZak_M.SY_zakladu_Z = 0;
 				tableStanKoszMag_II.SyMag.SY_magazynu_Z = 0;
 				tableStanKoszMag_II.SyZak_S.SY_zakladu_Z = 0;
